The monthly salary report is meant to list employees by work number, but the ordering is left to the database sorting the raw `ecode` column. If those codes are stored as text, which the code's conversion of them to integers suggests may be the case, the database compares them as strings. An employee numbered 10 then appears before one numbered 2. The report form shows the rows in whatever order it receives them, so the printed salary sheet can come out in the wrong order. `SelectList` should return rows in ascending numeric work number however the codes are stored. Employees who share a number should keep a stable, predictable order.

Today `SelectList` builds one SQL statement that ends in `order by employee.ecode`. It then walks the result rows in the order they arrive and appends each mapped `SalaryTable` to the list with `list.Add(s)`. The comment just before the loop promises that rows arrive ordered by work number and that the list keeps that order. The whole ordering guarantee therefore rests on how the database compares `ecode` values.

The mapping step converts each code with `Convert.ToInt32(dr["ecode"])` rather than reading it as a number directly. That hints, though it does not prove, that the column is probably a character column. If it is, the `order by` is a string comparison. With codes "1", "2" and "10" the query returns 1, 10, 2, and the report lists the employees in that order even though `WorkNumber` ends up holding the integers 1, 10 and 2. With codes "9" and "12" the order is 12 then 9. The report form only iterates the returned list, so whatever order leaves this method is the order the user sees.

One option is to change the SQL to sort on a cast of `ecode` to an integer. That ties the fix to cast support in the compact engine and to a column type I would still have to check. It also makes the query fail outright for any row whose code the engine cannot cast. The C# side already turns every code into an integer, and any code that cannot be converted already throws there today. Ordering by `WorkNumber` after the conversion therefore adds no new failure mode, and it works the same whether the column is text or an integer.

I would rather not call `List.Sort` on the finished list, because that sort is not stable. Two employees with the same numeric work number could swap places between runs, for example codes "02" and "2" if such data exists. Instead I place each row as it is read. I start at the end of the list, step back past every entry whose `WorkNumber` is strictly greater than the new one, and insert there. Entries with an equal number stay in front of the new row, so ties keep the order the query produced. The `order by ecode` therefore still has a job: it fixes that tie order deterministically, so I keep it and say so in the comment above the SQL. The cost is quadratic in the number of employees. For a staff list that is negligible, and when the input is already in numeric order, as it is when the column is an integer, each insertion stops immediately.

With codes "1", "10", "2" arriving in that string order, the present lines return work numbers 1, 10, 2. The new lines put 1 first, append 10, and then insert 2 before 10, giving 1, 2, 10. If the column holds integers 1, 2, 10, both versions return 1, 2, 10. Nothing else about the rows changes. Every `SalaryTable` still gets the same name, post name, commission, salary and bonus, `Award` and `Deduct` stay at zero, and `LastTotal` is computed as before.

Edge cases follow from the loop. An empty result still yields an empty list. A single employee is inserted at position zero. Negative or zero codes order numerically like any others. A code that cannot be converted to an integer still throws from `Convert.ToInt32` before any insertion, exactly as it does now.

The comments have to follow the behaviour. The header should state that the list comes back in ascending numeric work number. The remark before the loop must stop claiming that the list simply keeps the arrival order. The SQL comment should explain why the `order by` stays.

A test should feed codes whose text order differs from their numeric order, such as "2", "10" and "1", and check that the work numbers come back as 1, 2, 10. A second test should give two employees the same numeric work number and check that they keep the query's relative order.

@@ -2,7 +2,8 @@
  * Builds the monthly salary report. SelectList runs one query that joins each employee to their
  * post and sums that employee's commission for the given year and month, then maps each row into a
  * SalaryTable. LastTotal is worked out on each read from the stored amounts, so it follows any
- * later change to Award or Deduct. SelectList leaves both of those at zero.
+ * later change to Award or Deduct. SelectList leaves both of those at zero. The rows come back in
+ * ascending numeric work number, whatever order the stored codes would take when compared as text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,16 @@
         {
             // The subquery runs once per employee. Coalesce turns "no matching detail lines" into
             // 0, so an employee with no settled work that month still appears with a zero
-            // commission. The left join keeps employees who have no post.
+            // commission. The left join keeps employees who have no post. The order by on ecode
+            // only settles the order among equal work numbers: if the codes are stored as text it
+            // would put "10" before "2", so the numeric order is established in the loop below.
             string sql = "select employee.ecode, employee.ename, post.pname, employee.esalary, employee.ebonus,"
                 + " (select coalesce(sum(items.ibonusmoney),0) from paydetail inner join pays on pays.payid=paydetail.payid inner join items on items.iid=paydetail.iid"
                 + " where paydetail.eid=employee.eid and pays.status=1 and items.iistc=0 and datepart(year,pays.paydate)=@year and datepart(month,pays.paydate)=@month) as monthtotal"
                 + " from employee left join post on post.pid=employee.pid order by employee.ecode";
             List<SalaryTable> list = new List<SalaryTable>();
-            // Rows arrive ordered by work number, and the list keeps that order.
+            // Each row is placed by its numeric work number as it arrives; rows with the same work
+            // number keep the order in which the query returned them.
             foreach (DataRow dr in StaticValue.SelectTable(sql, new SqlCeParameter("@year", year), new SqlCeParameter("@month", month)).Rows)
             {
                 SalaryTable s = new SalaryTable();
@@ -66,7 +70,14 @@
                 s.MonthTotal = Convert.ToDecimal(dr["monthtotal"]);
                 s.Salary = Convert.ToDecimal(dr["esalary"]);
                 s.Bonus = Convert.ToDecimal(dr["ebonus"]);
-                list.Add(s);
+                // Step back past every row with a larger work number and insert there, so equal
+                // work numbers stay behind the ones already placed and the ordering is stable.
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].WorkNumber > s.WorkNumber)
+                {
+                    pos--;
+                }
+                list.Insert(pos, s);
             }
             return list;
         }
